Filtering the list of people fails badly when something goes wrong. If the chosen structure element has an incomplete address, an exception escapes and the grid stops repainting. If the list rejects a filter expression, the bad condition is remembered and spoils every later filter. A unit with no code silently shows everyone, and errors while reading the chosen element are hidden behind "nothing selected" or "not found" messages. When a filter cannot be applied for these reasons, the user should be told why, the previous filter should stay in force, and the grid should keep repainting.

The row filter comes from two remembered fragments, filtrStatus and filtrStruktOrg, which ZmianaWarunkowFiltrowania joins and assigns to the grid's OriginalFilter and to wyborosobBindingSource.Filter. The happy path is fine. What worries me is what remains when a step fails: the fields may already hold a condition that never worked, the grid may be left with Redraw off, and the user may get a message that misstates the cause or no message at all.

The clearest failure is in ZmianaWarunkowFiltrowaniaWgSO. It turns Redraw off first and works out the code afterwards. For an element that is not itself a unit, it searches adresPop for the symbol and takes seven characters starting three past the place where it is found. Nothing checks that the address is that long. Since Redraw is only turned back on at the end of ZmianaWarunkowFiltrowania, an exception in between skips it and the grid stays frozen.

Take an address where the symbol is found at index 10 and the whole text is 16 characters long. Today the call is Substring(13, 7), which needs 20 characters, so it throws ArgumentOutOfRangeException with Redraw already false. With the change, the length 16 is compared with 10 + 3 + 7, the user is told that the address does not hold a full code, and the method returns before touching either the filter or Redraw. With 20 characters the check passes and characters 13 to 19 are used exactly as now.

The same method has a quieter flaw. When the element is a unit but its kodElem is empty, the fragment comes out empty and the structure condition disappears. The user asks for one unit and gets everybody the status conditions allow, with no hint that the choice was ignored. A null kodElem is worse, because reading its Length throws. I treat both as a failure to report, because a specific unit was chosen and cannot be expressed as a condition.

I deliberately do not treat the third case the same way. If the symbol does not occur in the address at all, the element lies under no unit, and the present code then clears the structure condition. That is probably what someone wants when choosing something near the top of the structure, so it stays. A null adresPop still throws, as it does today, but Redraw is now switched off only just before the filter is applied, so such a failure no longer freezes the grid.

The second problem is the order of remembering and applying. Both ZmianaWarunkowFiltrowaniaWgSO and ZmianaWarunkowFiltrowaniaStatus store their fragment in the field before anyone knows whether the list accepts it. Suppose filtrStatus is "(Status='P')" and the structure condition becomes "_KomorkaKod='1234567'" over a table that has no such column. Setting the filter on the binding source then raises EvaluateException, and the rejected fragment is already in filtrStruktOrg. The next change of a status check box joins it in again and fails again, until the user thinks of resetting the structure filter.

So I make ZmianaWarunkowFiltrowania take the proposed fragments as parameters and store them only once both assignments have gone through. In the example above the fields still say "(Status='P')" and an empty structure fragment, the filter goes back to "(Status='P')", and the next status change works. The reset handler, the status method and the structure method each pass the one fragment they change along with the other field as it stands. The method is private, so this signature can change without affecting the windows that derive from this class.

Going back must be explicit. The grid receives its OriginalFilter before the binding source gets the expression, and the binding source may keep the text it was given even when the underlying view refuses it. Rebuilding the previous expression from the unchanged fields and assigning it to both is the simplest way to keep them in step. I considered reading the old values from the two objects first, but the fields already describe the last accepted state. Joining the fragments then happens in two spots, so it moves to a small helper that keeps the same length product and " AND ".

For the exception type I catch InvalidExpressionException, the common base of the syntax and evaluation errors that a data view raises for a bad expression. A blanket catch there would report unrelated faults as filter trouble. Anything else still propagates, but restoring Redraw and calling Refresh sit in a finally block, so the grid comes back to life in that case too. The message is shown only after that block, so the restored list is already painted behind it.

The two bare catches in toolstripbuttonFiltrujWgSO_Click are the reason for misleading messages. A fault while reading WybranyElement is shown through XKP015 as if nothing were selected, and a fault in XSODef.DajObiekt becomes the XKP008 message about the definition element. In both cases the real cause is thrown away. I want the exception's own message to reach the user, together with the position number when the definition element cannot be read.

One caution applies to WybranyElement. The control probably dereferences the selected tree node, in which case an empty selection surfaces as a NullReferenceException. Reporting that as a read error would make an ordinary situation worse, so that one type keeps falling through to the existing XKP015 message, and every other exception is reported with its cause. How the control behaves with no selection still has to be checked. The null results of both lookups keep the messages they have.

tabpageStatus_Enter has the same frozen-grid weakness on a smaller scale: Redraw goes off, the root node is unchecked and checked again, and Redraw comes back only if neither assignment throws. Wrapping the two assignments in try and finally closes that gap and changes nothing when all goes well. I would not catch anything there, because this handler does not know what a failure means.

For reporting I use one private method around MessageBox.Show, which states the problem, says that the list keeps its current filter, and appends the exception text when there is one. The KomunikatyGARMETOR templates fit their own fixed situations, and I do not want to assume one exists for these. A rejected status condition leaves the check boxes showing the new choice while the list keeps the old filter. I accept that, since the message says so, and unwinding the tree would raise its check events again.

A test should pin down the short address at index 10 with 16 characters, the full one with 20, a unit with an empty kodElem, and an address without the symbol, which must still clear the structure condition. It should also apply a condition on a missing column and confirm that the binding source holds the earlier expression, that Redraw is true, and that a following status change succeeds. The ordinary combinations of fragments should give the same expressions as today, including the empty one when both are empty.

@@ -149,13 +149,19 @@
         {
             // Drawing is paused so the grid does not repaint for each intermediate check state.
             gridOknoWyboruKP.Redraw = false;            
-            // Żeby odświeżyła się lista osób w gridzie po wyjściu z okna wyboru
-            treeStatus.Nodes[0].Checked = false;            
-            // Unchecking and then rechecking makes two real changes, so the tree raises its check
-            // events even if the root was already checked.
-            treeStatus.Nodes[0].Checked = true;
-
-            gridOknoWyboruKP.Redraw = true;
+            try
+            {
+                // Żeby odświeżyła się lista osób w gridzie po wyjściu z okna wyboru
+                treeStatus.Nodes[0].Checked = false;
+                // Unchecking and then rechecking makes two real changes, so the tree raises its
+                // check events even if the root was already checked.
+                treeStatus.Nodes[0].Checked = true;
+            }
+            finally
+            {
+                // Drawing is resumed even if a check event fails, so the grid never stays frozen.
+                gridOknoWyboruKP.Redraw = true;
+            }
         }
 
         #region Modyfikacja XKOP
@@ -419,15 +425,18 @@
            
             XSODef xsodef = null;
             WezelModelu wezel = null;
-            // Any exception while reading the selected element is treated the same as having no
-            // selection.
             try
             {
                 wezel = this.ucXSOTree.WybranyElement;
             }
-            catch
-            {
-             // do nothing
+            catch (NullReferenceException)
+            {
+                // Treated the same as having no selection, which is reported below.
+            }
+            catch (Exception ex)
+            {   // Any other failure is not a missing selection, so its cause is shown
+                BladFiltrowania("Nie można odczytać wybranego elementu struktury organizacyjnej.", ex);
+                return;
             }
             if (wezel == null)
             {   // Brak wybranego elementu definicji
@@ -438,11 +447,14 @@
             try
             {
                 // Looked up by the list's period and definition number plus the node's position
-                // number. An exception is treated as a missing element.
+                // number. An exception is reported with its cause, separately from a missing
+                // element.
                 xsodef = XSODef.DajObiekt(wykaz.okresO, wykaz.nrDef, (int)wezel.LpPoz);
             }
-            catch
-            {   // Nie ma odpowiedniego elementu
+            catch (Exception ex)
+            {   // Błąd odczytu elementu
+                BladFiltrowania("Nie można odczytać elementu definicji struktury organizacyjnej (pozycja: " + wezel.LpPoz + ").", ex);
+                return;
             }
             if (xsodef == null)
             {   // Nie ma odpowiedniego wykazu struktury organizacyjnej
@@ -457,8 +469,7 @@
         private void toolstripbuttonResetujFiltrWgSO_Click(object sender, EventArgs e)
         {
             // Clears only the structure fragment, so the status conditions stay applied.
-            filtrStruktOrg = "";
-            ZmianaWarunkowFiltrowania();            
+            ZmianaWarunkowFiltrowania(filtrStatus, "");
         }
 
         private void toolstripbuttonZaznaczWszystkie_Click(object sender, EventArgs e)
@@ -529,22 +540,62 @@
 
         }
 
-        private void ZmianaWarunkowFiltrowania()
+        private static string ZlozFiltr(string status, string struktOrg)
         {
             // The product of the lengths is below 1 exactly when either fragment is empty, so AND
             // is added only when both exist. For example, "(Status='P' OR Status='U')" and
             // "_KomorkaKod='1234567'" are joined with " AND ". If both are empty, the filter is
             // empty and shows every row.
-            string spacja = filtrStatus.Length * filtrStruktOrg.Length < 1 ? "" : " AND ";
-            string filtr = "";
-            filtr = filtrStatus + spacja + filtrStruktOrg;            
-            // Set on both the grid and the binding source so they apply the same condition.
-            gridOknoWyboruKP.OriginalFilter = filtr;
-            wyborosobBindingSource.Filter = filtr;
-
-            // Natychmiastowe wymuszenie odmalowania grida głównego, jeżeli to konieczne
-            gridOknoWyboruKP.Redraw = true;            
-            gridOknoWyboruKP.Refresh ();
+            string spacja = status.Length * struktOrg.Length < 1 ? "" : " AND ";
+            return status + spacja + struktOrg;
+        }
+
+        /// <summary>
+        /// Applies the given fragments and remembers them only when the list accepts the joined
+        /// expression. A rejected expression is reported and the previous filter is restored.
+        /// </summary>
+        private void ZmianaWarunkowFiltrowania(string nowyStatus, string nowaStruktOrg)
+        {
+            string filtr = ZlozFiltr(nowyStatus, nowaStruktOrg);
+            InvalidExpressionException blad = null;
+            try
+            {
+                // Set on both the grid and the binding source so they apply the same condition.
+                gridOknoWyboruKP.OriginalFilter = filtr;
+                wyborosobBindingSource.Filter = filtr;
+
+                filtrStatus = nowyStatus;
+                filtrStruktOrg = nowaStruktOrg;
+            }
+            catch (InvalidExpressionException ex)
+            {
+                blad = ex;
+                // The fields still hold the last accepted fragments.
+                string poprzedni = ZlozFiltr(filtrStatus, filtrStruktOrg);
+                gridOknoWyboruKP.OriginalFilter = poprzedni;
+                wyborosobBindingSource.Filter = poprzedni;
+            }
+            finally
+            {
+                // Natychmiastowe wymuszenie odmalowania grida głównego, jeżeli to konieczne
+                gridOknoWyboruKP.Redraw = true;
+                gridOknoWyboruKP.Refresh ();
+            }
+
+            // Shown after the grid is repainted, so the restored list is visible behind it.
+            if (blad != null)
+                BladFiltrowania("Nie można zastosować warunków filtrowania.", blad);
+        }
+
+        /// <summary>
+        /// Tells the user why the filter was not changed. The cause may be null.
+        /// </summary>
+        private void BladFiltrowania(string opis, Exception przyczyna)
+        {
+            string tresc = opis + Environment.NewLine + "Lista osób zachowuje dotychczasowy filtr.";
+            if (przyczyna != null)
+                tresc += Environment.NewLine + Environment.NewLine + przyczyna.Message;
+            MessageBox.Show(this, tresc, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -604,11 +655,9 @@
             // Parentheses are added only when OR terms exist, so a later AND binds to the whole
             // group. Without them, "Status='P' OR Status='U' AND _KomorkaKod='X'" would apply the
             // code only to status U. Off the status tab, the fragment stays empty.
-            if (or.Length < 1)
-                filtrStatus = warunki;
-            else
-                filtrStatus = "(" + warunki + ")";
-            ZmianaWarunkowFiltrowania();
+            if (or.Length > 0)
+                warunki = "(" + warunki + ")";
+            ZmianaWarunkowFiltrowania(warunki, filtrStruktOrg);
 
         }
 
@@ -619,9 +668,6 @@
                     this.DesignMode == true)
                 return;
 
-
-            // Zablokowanie odmalowania grida głównego
-            gridOknoWyboruKP.Redraw = false;
 
             string warunki = "";
             string komorkakod = "";
@@ -632,6 +678,12 @@
             if (xsodef.sySlowSegm == XKPConst.SymbolSlKOrg)
             {   // Zażądano filtrowania wg jednosek organizacyjnej
                 komorkakod = xsodef.kodElem;
+                // Without a code the condition would vanish and the list would show everyone.
+                if (string.IsNullOrEmpty(komorkakod))
+                {
+                    BladFiltrowania("Wybrana jednostka organizacyjna nie ma kodu komórki.", null);
+                    return;
+                }
             }
             else
             {                
@@ -639,17 +691,26 @@
                 // three past where the symbol is found. For example, a symbol found at index 10
                 // yields characters 13 to 19.
                 int indslkorg = xsodef.adresPop.IndexOf(XKPConst.SymbolSlKOrg);
-                if (indslkorg >= 0)                
-                    komorkakod = xsodef.adresPop.Substring(indslkorg + 3, 7);                                    
-            }
-            
-
-            // Single quotes are doubled to keep a valid filter literal. An empty code leaves the
-            // fragment empty, which clears the structure condition.
+                if (indslkorg >= 0)
+                {
+                    if (xsodef.adresPop.Length < indslkorg + 3 + 7)
+                    {
+                        BladFiltrowania("Adres \"" + xsodef.adresPop + "\" wybranego elementu nie zawiera pełnego kodu komórki.", null);
+                        return;
+                    }
+                    komorkakod = xsodef.adresPop.Substring(indslkorg + 3, 7);
+                }
+            }
+
+            // Single quotes are doubled to keep a valid filter literal. An address without the
+            // symbol leaves the fragment empty, which clears the structure condition.
             if (komorkakod.Length > 0)
                 warunki = "_KomorkaKod='" + komorkakod.Replace("'", "''") + "'";
-            filtrStruktOrg = warunki;
-            ZmianaWarunkowFiltrowania();
+
+            // Zablokowanie odmalowania grida głównego
+            // ZmianaWarunkowFiltrowania turns drawing back on, also when it fails.
+            gridOknoWyboruKP.Redraw = false;
+            ZmianaWarunkowFiltrowania(filtrStatus, warunki);
         }
 
 
